The surface plot only looks right when its data is centred on the origin. For a grid whose X and Y values run from 10 to 20, the camera still looks at the origin, and dragging turns the view about a point away from the data. The X-Axis and Y-Axis labels also sit around zero instead of beside the box. The view should open on the middle of the box in X, Y and Z and turn about that point, with both labels centred along their own edges. Keep the viewing distance and start direction unchanged. Plots already centred on the origin should look the same.

The control has a hidden assumption that the data straddles the origin. LoadBasicElements starts the camera at (0, 0, 15), and its comment says the camera looks at the origin. It then hands the trackball transform straight to the camera. Nothing in that setup consults the extents, so where the data lies has no influence on what the user first sees or on the point the view turns about.

The same assumption shows up in two of the axis labels. The X label gets an OffsetX of minus half its own width, and the comment says outright that this centres it on x = 0. The Y label does the matching thing along y. Yet each label's other offset is taken from the extents, Ymin for the X label and Xmin for the Y label. One coordinate follows the data and the other stays near zero, so an off-centre plot gets labels that drift away from their edges.

Take a grid with X and Y from 10 to 20 and Z from 0 to 4, and suppose the X label measures 1 unit wide. Today its OffsetX is -0.5, although the edge it describes spans 10 to 20. With the midpoint included it becomes 15 - 0.5, which is 14.5. The undragged camera stands at (0, 0, 15) today and looks down at the origin. Afterwards it stands at (15, 15, 17) and looks down at (15, 15, 2), the middle of the data, from the same 15 units away.

For the camera I could simply set a shifted start position, but that only fixes the first frame. The trackball transform acts on the camera and probably rotates about the origin, so the first drag would swing a shifted camera around the wrong point. Instead I leave the camera set up about the origin and follow the trackball transform with a translation to the box centre. The order matters. A quarter turn about y takes (0, 0, 15) to (15, 0, 0), and the translation then gives (30, 15, 2), still 15 units from the centre and facing it. Translating first would put the same turn at (17, 15, -15), looking along a line that misses the centre.

Another route is to shift the data so it sits around the origin. I reject that because the mesh, the box and the labels would all have to agree on the shift, and the plotted coordinates would no longer be the caller's. Moving the viewpoint leaves every point where it was given. The group keeps a reference to the trackball's own transform rather than a copy of its matrix, so dragging should go on updating the view live.

The midpoint is needed by the camera and by both labels, so I compute it in one small private method from the minimum and maximum on each axis. It depends on range being filled before the camera is placed; LoadData probably does that already, but the order is worth confirming. With X from -5 to 5 the midpoint is 0 and the label offset is -0.5 as before. A flat extent, where minimum equals maximum, simply yields that value.

One change is noticeable even for plots centred in X and Y. If Z runs from 0 to 4, the camera starts at z = 17 instead of 15, because its distance is now measured from the middle of the box. I want that, since turning about the plane z = 0 would still make a tall plot wobble. I leave the fixed 15 units alone: fitting the distance to very large or tiny data is a separate question.

A test should load the off-centre grid and check that the camera's transform carries (0, 0, 15) to (15, 15, 17), and that the X and Y label offsets equal the midpoint less half the measured size. A second case with extents symmetric on all three axes should give a zero translation and the present offsets. A third should apply a rotation and confirm that the transformed camera stays 15 units from the box centre, which pins the order of the two transforms.

@@ -121,8 +121,10 @@
 
         private void LoadBasicElements()
         {
-            // The camera sits 15 units up the z axis looking at the origin, with +y as up, so x
-            // runs right and y runs up on screen.
+            // The camera is set up 15 units up the z axis looking at the origin, with +y as up, so
+            // x runs right and y runs up on screen. The camera transform below then carries this
+            // whole arrangement to the middle of the box, so the plot is in view wherever its data
+            // lies.
             Point3D center = new Point3D(0.0, 0.0,15.0);// Start with camera looking down the z axis with x to the right, y up
 
             camera.Position = center;
@@ -136,9 +138,25 @@
             //http://stackoverflow.com/questions/2941904/wpf-trackball-and-viewport3d            
             Trackball trackball = new Trackball();
             trackball.EventSource = viewCanvas;
-            // Dragging on viewCanvas updates the trackball transform, which moves the camera
-            // around the plot.
-            camera.Transform = trackball.Transform;
+            // Dragging on viewCanvas updates the trackball transform, which turns the camera about
+            // the origin. The translation has to come after it in the group, so that the turning
+            // point moves to the middle of the box together with the camera.
+            Point3D boxCenter = GetBoxCenter();
+            Transform3DGroup cameraTransform = new Transform3DGroup();
+            cameraTransform.Children.Add(trackball.Transform);
+            cameraTransform.Children.Add(new TranslateTransform3D(boxCenter.X, boxCenter.Y, boxCenter.Z));
+            camera.Transform = cameraTransform;
+        }
+
+        /// <summary>
+        /// Midpoint of the data extents on each axis, which is the middle of the bounding box.
+        /// Needs range, so LoadData must have computed it first.
+        /// </summary>
+        private Point3D GetBoxCenter()
+        {
+            return new Point3D(0.5 * (range.Xmin + range.Xmax),
+                0.5 * (range.Ymin + range.Ymax),
+                0.5 * (range.Zmin + range.Zmax));
         }
 
         /// <summary>
@@ -234,9 +252,10 @@
                 new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
             bounds = labelVisual.Content.Bounds;
             translation = new TranslateTransform3D();
-            // Centers the label on x = 0 and puts it five label heights below Ymin; with Ymin -5
-            // and SizeY 0.3, OffsetY is -6.5.
-            translation.OffsetX = -0.5 * bounds.SizeX;
+            // Centers the label on the middle of the X extent and puts it five label heights below
+            // Ymin; with Ymin -5 and SizeY 0.3, OffsetY is -6.5.
+            Point3D boxCenter = GetBoxCenter();
+            translation.OffsetX = boxCenter.X - 0.5 * bounds.SizeX;
             translation.OffsetY = range.Ymin - 5*bounds.SizeY;
             labelVisual.Transform = translation;
             AddPlotVisual(labelVisual);
@@ -246,10 +265,10 @@
                 new Vector3D(0, 1, 0), new Vector3D(-1, 0, 0));
             bounds = labelVisual.Content.Bounds;
             translation = new TranslateTransform3D();
-            // The Y label runs along +y, centered on y = 0, and lies five label widths left of
-            // Xmin.
+            // The Y label runs along +y, centered on the middle of the Y extent, and lies five
+            // label widths left of Xmin.
             translation.OffsetX = range.Xmin - 5 * bounds.SizeX;
-            translation.OffsetY = -0.5 * bounds.SizeY;
+            translation.OffsetY = boxCenter.Y - 0.5 * bounds.SizeY;
             labelVisual.Transform = translation;
             AddPlotVisual(labelVisual);
 
